In the ticket-summon window, a lot whose cost item ID is not one of the six the window has artwork for (5000, 5001, 5002, 5005, 5006 and 5008) still shows a ticket icon: the one belonging to item 5005. The player sees a picture of a ticket that the lot does not take, so the entry contradicts its real cost. Such a lot should show no ticket icon at all, and should keep the general banner it gets today. Lots paid with the six known tickets must keep exactly the icon and banner they have now.

Each entry gets its icon and banner from two separate lookups on lot_data.Cost: GetIconName feeds ticket_spr and GetBannerName feeds btn_spr. Both switches list the same six IDs, 5000, 5001, 5002, 5005, 5006 and 5008, and both have a fallback for everything else. The two fallbacks do not behave alike. The banner one returns BannerStandard06, which none of the listed IDs uses, so it claims nothing false. The icon one returns Icon_TicketP, which is precisely what 5005 returns.

That is the cause of the wrong picture. A banner nobody else owns reads as general artwork, but an icon owned by 5005 reads as a statement about the price. Nothing at the point where the sprite is set can tell the two cases apart, because GetIconName hands back a valid sprite name either way. The caller has to learn that the ID has no icon of its own, and today that knowledge is lost inside the switch.

Take cost ID 5007, which is in neither switch. Under the present lines the icon becomes Icon_TicketP and the banner BannerStandard06, so the entry looks as if it were paid with item 5005. Under the new lines the lookup returns false, the icon's renderer is switched off, and the banner is still BannerStandard06. For cost ID 5008 the present lines give Icon_TicketD and BannerStandard07, and the new lines give the same pair, with the renderer left alone.

I want one lookup that answers both questions, so I fold the two switches into GetSpriteNames, which hands out the icon and banner names and returns whether the ID has an icon. The smaller alternative is to let GetIconName return null for unlisted IDs and test for that. It would work, but it leaves two lists of the same IDs that have to be kept in step. With the new behaviour a slip there costs more: an ID added only to the banner list would lose its icon without any complaint. With both names on one case line, whoever adds a ticket has to supply them together.

Choosing some other existing icon as the fallback is no answer, since every icon name in the switch belongs to a particular ID and would only move the false claim to another ticket. Leaving the sprite as the prefab has it is no better, because I cannot tell from the code which picture that is, and it is probably one of the same tickets. A neutral icon would be nicer to look at, but it needs artwork that the sprite collection may not hold. Showing nothing is the one choice that is right without new art.

For hiding, I turn off the Renderer on the icon and leave its game object active. The window copies these temporary buttons, and a copy made by Instantiate carries the renderer's enabled flag with it, so the icon stays hidden in what the player sees. Deactivating the object would also be copied, but the window may look up children by name or adjust their sprites, and an inactive child is more likely to upset that. A tk2dSprite draws through a renderer on its own object, so GetComponent on the sprite finds it. It still has to be checked that the window does not switch renderers back on when it lays out its entries.

The numbering deserves a look before this goes out. The listed banners run from 01 to 05 and then jump to 07, and the listed IDs jump from 5006 to 5008, so 5007 with banner 06 may be a real ticket that has been relying on the fallbacks. If the lot data does use 5007 and it truly is meant to carry the icon of 5005, it needs a case line of its own, because it loses its icon otherwise. I do not want to guess that into the code; the item data should settle it.

The rest of the entry does not depend on the artwork. The CanLot flag and the title taken from lot_data.Name are computed after the sprites are set and use only the lot itself, so a lot without an icon can still be chosen under the same conditions. The header comment says that both sprites are chosen by the cost item ID, which is no longer the whole story, so it has to mention the hidden icon.

A test should pin the name pair for each of the six known IDs and check that the icon's renderer is still enabled for them. For an unlisted ID it should check that the banner is BannerStandard06 and that the renderer is off on the window's copy, not merely on the temporary, since the copy is what the player looks at. A list that mixes a known and an unknown ID is worth including too, to show that hiding one entry's icon leaves its neighbour's alone.

@@ -1,7 +1,8 @@
 /*
  * Opens the ticket-summon window with one entry per lot from GetTicketSummon, so the count varies.
  * Each entry is a temporary copy of prefButton whose icon and banner sprites are chosen by the
- * lot's cost item ID. It also shows the owned and needed ticket counts. The window copies these
+ * lot's cost item ID. The icon is hidden for an ID that has no ticket icon of its own.
+ * The entry also shows the owned and needed ticket counts. The window copies these
  * temporaries, which are then destroyed. It is created without the rest button.
  */
 using UnityEngine;
@@ -31,8 +32,19 @@
 			tk2dSprite btn_spr = CommonFunc.SearchChild( button, "Btn_List3" ).GetComponent<tk2dSprite>() ;
 
 			// Icon and banner sprites are picked by name from each sprite's own collection.
-			ticket_spr.spriteId = CommonFunc.SearchSpriteID( ticket_spr.Collection.spriteDefinitions, GetIconName( lot_data.Cost ) ) ;
-			btn_spr.spriteId = CommonFunc.SearchSpriteID( btn_spr.Collection.spriteDefinitions, GetBannerName( lot_data.Cost ) ) ;
+			string icon_name ;
+			string banner_name ;
+			if( GetSpriteNames( lot_data.Cost, out icon_name, out banner_name ) )
+			{
+				ticket_spr.spriteId = CommonFunc.SearchSpriteID( ticket_spr.Collection.spriteDefinitions, icon_name ) ;
+			}
+			else
+			{
+				// Another ticket's icon would misstate the cost, so none is drawn. Only the renderer
+				// goes off: the object stays active, and the window's copy keeps the setting.
+				ticket_spr.GetComponent<Renderer>().enabled = false ;
+			}
+			btn_spr.spriteId = CommonFunc.SearchSpriteID( btn_spr.Collection.spriteDefinitions, banner_name ) ;
 			
 			bool flg = MonsterLotManager.instance.CanLot( lot_data.ID ) ;
 			string top_str = lot_data.Name ;
@@ -57,32 +69,22 @@
 		MonsterSlotSelectChoiceInput input = gameObject.GetComponent<MonsterSlotSelectChoiceInput>() ;
 		input.SetGUI( wnd ) ;
 	}
-	string GetIconName( int costItemId )
+	// Gives the icon and banner sprite names for a cost item ID.
+	// Returns false, with a null icon name, when the ID has no ticket icon of its own.
+	bool GetSpriteNames( int costItemId, out string iconName, out string bannerName )
 	{
 		switch( costItemId )
 		{
-			case 5000 :	return "Icon_Ticket" ;
-			case 5001 :	return "Icon_TicketS" ;
-			case 5002 :	return "Icon_TicketG" ;
-			case 5005 :	return "Icon_TicketP" ;
-			case 5006 :	return "Icon_TicketO" ;
-			case 5008 :	return "Icon_TicketD" ;
+			case 5000 :	iconName = "Icon_Ticket" ;	bannerName = "BannerStandard01" ;	return true ;
+			case 5001 :	iconName = "Icon_TicketS" ;	bannerName = "BannerStandard02" ;	return true ;
+			case 5002 :	iconName = "Icon_TicketG" ;	bannerName = "BannerStandard03" ;	return true ;
+			case 5005 :	iconName = "Icon_TicketP" ;	bannerName = "BannerStandard04" ;	return true ;
+			case 5006 :	iconName = "Icon_TicketO" ;	bannerName = "BannerStandard05" ;	return true ;
+			case 5008 :	iconName = "Icon_TicketD" ;	bannerName = "BannerStandard07" ;	return true ;
 		}
-		// Any ID not listed gets the same icon as 5005.
-		return "Icon_TicketP" ;
-	}
-	string GetBannerName( int costItemId )
-	{
-		switch( costItemId )
-		{
-			case 5000 :	return "BannerStandard01" ;
-			case 5001 :	return "BannerStandard02" ;
-			case 5002 :	return "BannerStandard03" ;
-			case 5005 :	return "BannerStandard04" ;
-			case 5006 :	return "BannerStandard05" ;
-			case 5008 :	return "BannerStandard07" ;
-		}
-		// Unlisted IDs get a banner that no listed ID uses.
-		return "BannerStandard06" ;
+		// Unlisted IDs get no icon, and a banner that no listed ID uses.
+		iconName = null ;
+		bannerName = "BannerStandard06" ;
+		return false ;
 	}
 }
